When cart items ask for more than the store has in stock, the cart page can flag it, but the user cannot fix it from the view model. Today each item has to be opened in the quantity popup one at a time. Items with nothing left have to be removed by hand. A checkout attempt meanwhile runs into a failed cart validation. The cart page needs one action that brings every short item in line with stock, and one that does the same for a single item. The page also needs to know which items are short, whether a fix is running, and how many items were changed, so it can tell the user.

The view model already knows when a cart is short. `IsEnough` is true only when every `CartItem` reports `IsEnough`, and a null `CartItems` counts as enough. The `CartItems` setter raises `IsEnough` whenever the list is replaced. Nothing builds on that flag, though. The page can show that the cart is short, but the only tools for fixing it are the generic ones. `QuantityCommand` opens `SetQuantityPopUp` for one item, with `order_quantity` set to `Math.Min(item.Quantity, item.Variant.AvailableItemsCount)`. `RemoveItemCommand` deletes one item. A user with three short items has to go through three popups or removals, and each one reloads the cart. If the user presses checkout instead, `ContinueCheckout` reloads and calls `ValidateCartAsync`, which probably fails for a short cart and opens `OrderPopup`. The user is left where they started.

So the missing piece is reconciliation against stock: turning a short cart into a valid one in a single step. That fits this view model's own job. It already owns the cart, the busy protocol and the calls to `OrderService` that change items.

First, the view model has to expose which items are short, not only whether any are. I am adding `ShortItems`, the items whose `IsEnough` is false, with an empty list when `CartItems` is null. I am also adding `HasShortItems`. By construction `HasShortItems` is always the negation of `IsEnough`: a null list gives false and true, and any short item gives true and false. Both are computed from `CartItems`, so the setter's change callback must raise them next to `IsEnough`. Otherwise a binding that shows a "fix" button would never update after a reload. `IsEnough` itself stays exactly as it is, because the page probably binds to it already.

Next is deciding what "in line with stock" means for one item. I am adding a small static helper, `GetStockQuantity`, that returns the quantity an item should be brought to, or null when it needs no change. An item that reports `IsEnough`, or has no `Variant`, needs nothing. Otherwise the available count, floored at zero, is compared with `Quantity`. When it is lower, that count is the target, and a target of zero means nothing is left. When `IsEnough` is false but the stock still covers the ordered quantity, the helper returns null. `IsEnough` is probably a comparison of `Quantity` with `AvailableItemsCount`, but that still has to be checked. If the flag is false for some other reason, lowering the quantity would not help, so the item is left alone.

A target of zero is sent as `DeleteCartItemAsync(item.Id, false)`, the same call `RemoveItem` makes. Any positive target goes through `ChangeCartItemQuantityAsync(item.Id, quantity)`, the same call `SetQuantity` makes. No new service contract is needed, and no server protocol changes.

The core is one task method, `AdjustToStockAsync(CartItem item)`. A null argument means every short item, and a non-null one means just that item. It follows the busy protocol the rest of the file uses. `SetBusy` must succeed first. The list of items is taken only after that, so it reflects the cart as it is once no other edit is in flight, not as it was when the button was pressed. A single item that is no longer in `Cart.Items` is ignored, as `RemoveItem` ignores one. If nothing needs a call, busy is released at once, just as `SetQuantity` releases it for an unchanged quantity.

I considered running the fix by issuing the existing commands in a loop. I decided against that, for two reasons. Each of `RemoveItem` and `SetQuantity` calls `LoadItems(true)` after its own server call. And each relies on the busy flag that the previous call has just released, so the second one could lose the race to a user tap. The new method keeps busy for the whole batch and reloads exactly once at the end. It also sets `IsLoading` for the duration, the way the other edit paths do. `LoadItems(true)` then clears `IsLoading`, `IsRefreshing` and `IsBusy` in its finally block. Because `ignoreBusy` is true and the status is normally `ProductsLoaded`, the list does not flash into the loading state.

For errors, each item's call runs in its own try block. A failure there is passed to `ProcessException` and counted, and the loop goes on. One unavailable endpoint should not stop the user's other items from being fixed. If any item failed, the default error dialog is shown once, before the reload and while busy is still held. The reload then shows the real server state, including whatever did succeed. An outer catch covers anything unexpected outside the per-item blocks. It releases `IsLoading` and `IsBusy` the way `RemoveItem`'s catch does. `LoadItems` handles its own exceptions, so the outer catch is only a safety net.

The page also needs feedback. `IsAdjustingToStock` is true while the batch runs and is cleared in a finally block, so a failure cannot leave it set. The page can use it to disable the fix button or show progress separately from the general `IsLoading`. When at least one item was changed, a new `OnStockAdjusted` event carries that count in an `EventArg<int>`. This follows the `OnSelectionPopupOpened` pattern instead of showing a dialog from the view model, so the page decides how to present it. This also avoids putting user-facing text in the view model outside the localization the page probably already uses.

The entry points are two commands created on first access, like the others. `AdjustToStockCommand` fixes the whole cart. `AdjustItemToStockCommand` takes a `CartItem`. The single-item wrapper returns early on a null parameter, so a missing binding cannot quietly turn a single-item action into a whole-cart one. The existing commands, `CheckOut`, `LoadItems` and the navigation handlers are left as they are. The page code that casts its binding context and executes `ColorCommand`, `SizeCommand` and `QuantityCommand` keeps compiling and behaving the same.

Here are two cases. Take a cart where item A has `Quantity` 3 and `AvailableItemsCount` 1, and item B has `Quantity` 2 and `AvailableItemsCount` 0, both short. Today the view model offers nothing for this. The user has to open the quantity popup for A, which is prefilled with 1. That sends 1, reloads and releases busy. Then the user has to remove B, which reloads again. With the new action, `GetStockQuantity` gives 1 for A and 0 for B. A gets `ChangeCartItemQuantityAsync(A.Id, 1)`, B gets `DeleteCartItemAsync(B.Id, false)`, the cart reloads once, and `OnStockAdjusted` fires with 2. In a second case, A's quantity change throws and B's delete succeeds. The error dialog appears once, the reload shows A still at 3 and B gone, and the event fires with 1.

A negative `AvailableItemsCount` is floored to zero, so it turns into a delete rather than a nonsense quantity. If the cart is empty or `CartItems` is null, `ShortItems` is empty, and the action only takes and releases busy. When another edit holds busy, the action returns silently, like the other commands.

Tests should pin down a few things. The targets should be 1 for A and deletion for B, with exactly one `GetDetailedCartAsync` call after the batch. A failed item should not stop the others. `IsBusy`, `IsLoading` and `IsAdjustingToStock` should all be false afterwards, including when the batch fails. The event should report only the successful count and should not fire when nothing changed. `HasShortItems` and `ShortItems` should raise change notifications whenever `CartItems` is replaced.

@@ -23,9 +23,15 @@
         private ProductsLoadStatus _status = ProductsLoadStatus.None;
         private bool _AreSelectionItemsLoading;
         private bool _ignoreActiveChanged;
+        private bool _isAdjustingToStock;
 
         public event EventHandler<EventArg<CartItem>> OnSelectionPopupOpened;
         public event EventHandler OnSelectionPopupClosed;
+        /// <summary>
+        /// Raised after a stock adjustment changed at least one item. The argument is the number of
+        /// items that were cut down or removed.
+        /// </summary>
+        public event EventHandler<EventArg<int>> OnStockAdjusted;
 
         public Cart Cart
         {
@@ -36,9 +42,14 @@
         public List<CartItem> CartItems
         {
             get => _cartItems;
-            // IsEnough is computed from CartItems, so replacing the list must raise its change as
-            // well.
-            private set => SetProperty(ref _cartItems, value, () => RaisePropertyChanged(nameof(IsEnough)));
+            // IsEnough, ShortItems and HasShortItems are computed from CartItems, so replacing the
+            // list must raise their changes as well.
+            private set => SetProperty(ref _cartItems, value, () =>
+            {
+                RaisePropertyChanged(nameof(IsEnough));
+                RaisePropertyChanged(nameof(ShortItems));
+                RaisePropertyChanged(nameof(HasShortItems));
+            });
         }
 
         /// <summary>
@@ -47,6 +58,17 @@
         /// </summary>
         public bool IsEnough => CartItems?.All(x => x.IsEnough) != false;
 
+        /// <summary>
+        /// The cart items that ask for more than is in stock. Empty when CartItems is null.
+        /// </summary>
+        public IReadOnlyList<CartItem> ShortItems =>
+            CartItems?.Where(x => !x.IsEnough).ToList() ?? new List<CartItem>();
+
+        /// <summary>
+        /// True when at least one item is short, which is always the opposite of IsEnough.
+        /// </summary>
+        public bool HasShortItems => ShortItems.Count > 0;
+
         public bool IsRefreshing
         {
             get => _isRefreshing;
@@ -63,6 +85,15 @@
         {
             get => _AreSelectionItemsLoading;
             private set => SetProperty(ref _AreSelectionItemsLoading, value);
+        }
+
+        /// <summary>
+        /// True while items are being brought in line with the stock.
+        /// </summary>
+        public bool IsAdjustingToStock
+        {
+            get => _isAdjustingToStock;
+            private set => SetProperty(ref _isAdjustingToStock, value);
         }
 
         public CartPageViewModel(
@@ -228,6 +259,96 @@
                 await ShowDefaultErrorAsync();
                 IsBusy = false;
             }
+        }
+
+        private async void AdjustToStock()
+        {
+            await AdjustToStockAsync(null);
+        }
+
+        private async void AdjustItemToStock(CartItem item)
+        {
+            // A missing item must not turn into an adjustment of the whole cart.
+            if (item == null)
+                return;
+
+            await AdjustToStockAsync(item);
+        }
+
+        /// <summary>
+        /// Brings cart items that exceed the stock in line with it. With a null item every short
+        /// item in the cart is handled, otherwise only the given one. The cart is reloaded once
+        /// after all server calls, and OnStockAdjusted reports how many items were changed.
+        /// </summary>
+        private async Task AdjustToStockAsync(CartItem item)
+        {
+            if (!SetBusy())
+                return;
+
+            List<CartItem> items;
+            if (item == null)
+                items = ShortItems.ToList();
+            else if (Cart?.Items?.Contains(item) ?? false)
+                items = new List<CartItem> { item };
+            else
+                items = new List<CartItem>();
+
+            // Only items whose stock is below the ordered quantity need a server call.
+            var targets = items
+                .Select(x => (cartItem: x, quantity: GetStockQuantity(x)))
+                .Where(x => x.quantity.HasValue)
+                .ToList();
+            if (targets.Count == 0)
+            {
+                IsBusy = false;
+                return;
+            }
+
+            var adjusted = 0;
+            var failed = 0;
+            try
+            {
+                IsLoading = true;
+                IsAdjustingToStock = true;
+                foreach (var target in targets)
+                {
+                    try
+                    {
+                        // An item with nothing left is removed; any other is cut to the stock.
+                        if (target.quantity.Value == 0)
+                            await OrderService.DeleteCartItemAsync(target.cartItem.Id, false);
+                        else
+                            await OrderService.ChangeCartItemQuantityAsync(target.cartItem.Id, target.quantity.Value);
+                        adjusted++;
+                    }
+                    catch (Exception e)
+                    {
+                        // A failed item does not stop the rest of the cart from being adjusted.
+                        ProcessException(e);
+                        failed++;
+                    }
+                }
+
+                if (failed > 0)
+                    await ShowDefaultErrorAsync();
+
+                // LoadItems releases IsLoading and IsBusy, also when only some of the calls
+                // succeeded, so the list shows the server state either way.
+                await LoadItems(true);
+            }
+            catch (Exception e)
+            {
+                ProcessException(e);
+                IsLoading = false;
+                IsBusy = false;
+            }
+            finally
+            {
+                IsAdjustingToStock = false;
+            }
+
+            if (adjusted > 0)
+                SendStockAdjusted(adjusted);
         }
 
         private async void ChangeQuantity(CartItem item)
@@ -359,6 +480,10 @@
         private void SendSelectionPopupClosed()
         {
             OnSelectionPopupClosed?.Invoke(this, new EventArgs());
+        }
+        private void SendStockAdjusted(int count)
+        {
+            OnStockAdjusted?.Invoke(this, new EventArg<int>(count));
         }
 
         private async Task ChangeVariantAsync(CartItem item, string type)
@@ -427,6 +552,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the quantity an item has to be brought to so it fits the stock: 0 when the
+        /// variant has nothing left, the available count when fewer are left than ordered, and
+        /// null when the item needs no change.
+        /// </summary>
+        private static int? GetStockQuantity(CartItem item)
+        {
+            if (item?.Variant == null || item.IsEnough)
+                return null;
+
+            var available = Math.Max(item.Variant.AvailableItemsCount, 0);
+            return available < item.Quantity ? available : (int?)null;
+        }
+
         private ICommand _checkOutCommand;
         /// <summary>
         /// Commands are created on first access and reused afterwards.
@@ -457,5 +596,16 @@
                                                  (_changeQuantityCommand =
                                                      new Command<(CartItem item, int quantity)>(source =>
                                                          SetQuantity(source.item, source.quantity)));
+
+        private ICommand _adjustToStockCommand;
+
+        public ICommand AdjustToStockCommand => _adjustToStockCommand ??
+                                                (_adjustToStockCommand = new Command(AdjustToStock));
+
+        private ICommand _adjustItemToStockCommand;
+
+        public ICommand AdjustItemToStockCommand => _adjustItemToStockCommand ??
+                                                    (_adjustItemToStockCommand =
+                                                        new Command<CartItem>(AdjustItemToStock));
     }
 }
